The hand redraw routine does everything inline: it clears the old cards, then for each entry in the hand builds either an empty slot or a draggable unit card with its async model load. It also declares a `card` variable that nothing reads afterwards. This makes the per-slot logic hard to follow and hard to change on its own. The level-up lookup also checks for the unit and then fetches it again. Please restructure this so each step is easy to read on its own. Behaviour must not change: same positions, rotations, scale, slot indices, level-up results and redraw order.

Today `updateHandDisplay` does three separate jobs in one body. First it destroys every child of the hand and clears `unitObjs`. Then it walks `PlayerState.UnitsInHand` with a running index `i`. For each entry it branches: an empty entry becomes a `slotPrefab` instance whose `HandSlot.ix` is set to `i`, and a filled entry becomes a `dragPanelPrefab` instance. That card is rotated 180 degrees about Y, gets a `HandUnit` component, has its `UnitData.unit` assigned and is scaled by `unitScale`. It also starts an async model load whose completion records the `UnitController` under the unit definition. Both branches assign to a shared `GameObject card` local that nothing reads after the branch, so the declaration only adds noise. It also suggests a later common step that doesn't exist.

The awkwardness is structural rather than a bug. The loop body is long and mixes the index bookkeeping with two unrelated ways of building a card. The filled-card branch also ends in stray blank lines. Anyone who wants to change how a unit card is built has to read past the clearing code and the empty-slot code to find it. I want the loop to read as what it is: for each entry, make a slot or a unit card at position `i`, then advance `i`.

I'll pull the clearing into a `ClearHand` method and the two branches into `CreateEmptySlot(int i)` and `CreateUnitCard(UnitDef unitDef, int i)`. The redraw then becomes a short sequence of calls. I considered folding both branches into one helper that returns the card, which would keep the `card` variable meaningful. But nothing downstream uses the returned object, so returning it would just invent a use. Two void helpers match what the code actually does. I keep `i` and its increment in the loop, because the comment about `i` counting every entry, empty or filled, belongs with the loop and stays true there. Each helper calls `SlotPosition(i)` itself, so position logic still has a single source.

Order matters here. `Destroy` is deferred to the end of the frame, so old and new cards briefly coexist, and `unitObjs.Clear()` runs before any new card is built. `ClearHand` keeps the destroy loop first and the dictionary clear second, and it is called at the same point as before. The existing comment about old and new cards briefly coexisting moves with the destroy loop, where it still applies. Inside `CreateUnitCard` the completion lambda captures the `unitDef` parameter. That is the same value the old code captured through `var unitDef = unit.Value`, so a load that finishes after a later redraw still overwrites the entry under the same key. The comment describing that stays next to the load.

The second place is `PlayUnitLevelUp`. It calls `ContainsKey` and then indexes `unitObjs[unitDef]`, hashing the key twice and stating the lookup twice. A single `TryGetValue` with an `out UnitController` expresses "if loaded, play it, otherwise report false" in one step. The return values are unchanged. The level-up listener branches on the boolean from `PlayUnitLevelUp`, so it must still get false for a unit that is absent or not yet loaded, and true after calling `PlayLevelUp` otherwise. It does.

To make the equivalence concrete, take a hand of [empty, unit A] with the default `slotOffset` of 100. Currently the loop creates a slot at `transform.position` with `ix` 0, then a drag panel at `transform.position + Vector3.right * 100`, rotated 180 about Y and scaled to 2 with the default `unitScale`. It then starts A's model load. With the helpers, `CreateEmptySlot(0)` and `CreateUnitCard(A, 1)` produce exactly the same objects, in the same order and under the same parent.

For the level-up path, calling `PlayUnitLevelUp(A)` before A's model finishes loading returns false in both versions. After the load completes, both versions call `PlayLevelUp` on the recorded controller and return true.

Nothing outside this class needs to change. The public surface is the same: `PlayerState`, the prefab fields and `PlayUnitLevelUp` with its signature. The scene builder creating the hand object is unaffected. A play-mode test should confirm three things. Slot children get `ix` equal to their hand index, including after an empty entry. Unit cards land at the expected x offsets with the 180 degree rotation and `unitScale` scale. `PlayUnitLevelUp` returns false before the model load completes and true afterwards.

@@ -58,6 +58,28 @@
 
     private void updateHandDisplay()
     {
+        ClearHand();
+
+        // i counts every entry, empty or filled, so each card's position matches its index in the
+        // hand.
+        int i = 0;
+        foreach (UnitDef? unit in PlayerState.UnitsInHand)
+        {
+            if (unit == null)
+            {
+                CreateEmptySlot(i);
+            }
+            else
+            {
+                CreateUnitCard(unit.Value, i);
+            }
+
+            i += 1;
+        }
+    }
+
+    private void ClearHand()
+    {
         foreach (Transform child in transform)
         {
             // Destroy takes effect at the end of the frame, so old cards can briefly coexist with
@@ -66,42 +88,29 @@
         }
 
         unitObjs.Clear();
+    }
 
-        // i counts every entry, empty or filled, so each card's position matches its index in the
-        // hand.
-        int i = 0;
-        foreach (UnitDef? unit in PlayerState.UnitsInHand)
+    private void CreateEmptySlot(int i)
+    {
+        GameObject slot = Instantiate(slotPrefab, SlotPosition(i), Quaternion.identity, transform);
+        slot.GetComponent<HandSlot>().ix = i;
+    }
+
+    private void CreateUnitCard(UnitDef unitDef, int i)
+    {
+        GameObject card = Instantiate(dragPanelPrefab, SlotPosition(i), Quaternion.Euler(new Vector3(0f, 180f, 0f)), transform);
+        card.AddComponent<HandUnit>();
+        card.GetComponent<UnitData>().unit = unitDef;
+
+        card.transform.localScale = new Vector3(unitScale, unitScale, unitScale);
+
+        // The model loads asynchronously; a load that ends after a later redraw replaces
+        // the unit's entry instead of adding it twice.
+        unitModelDatabase.FindModel(unitDef.Type, unitDef.Level).InstantiateAsync(card.transform, false).Completed += handle =>
         {
-            GameObject card;
-
-            if (unit == null)
-            {
-                card = Instantiate(slotPrefab, SlotPosition(i), Quaternion.identity, transform);
-                card.GetComponent<HandSlot>().ix = i;
-            }
-            else
-            {
-                var unitDef = unit.Value;
-                card = Instantiate(dragPanelPrefab, SlotPosition(i), Quaternion.Euler(new Vector3(0f, 180f, 0f)), transform);
-                card.AddComponent<HandUnit>();
-                card.GetComponent<UnitData>().unit = unitDef;
-
-                card.transform.localScale = new Vector3(unitScale, unitScale, unitScale);
-
-                // The model loads asynchronously; a load that ends after a later redraw replaces
-                // the unit's entry instead of adding it twice.
-                unitModelDatabase.FindModel(unitDef.Type, unitDef.Level).InstantiateAsync(card.transform, false).Completed += handle =>
-                {
-                    UnitController unitController = handle.Result.GetComponent<UnitController>();
-                    unitObjs[unitDef] = unitController;
-                };
-
-
-            }
-
-
-            i += 1;
-        }
+            UnitController unitController = handle.Result.GetComponent<UnitController>();
+            unitObjs[unitDef] = unitController;
+        };
     }
 
     private Vector3 SlotPosition(int i)
@@ -115,12 +124,12 @@
     {
         // Returns false when the unit is not in the hand or its model has not finished loading,
         // and leaves handling of that case to the caller.
-        if (!unitObjs.ContainsKey(unitDef))
+        if (!unitObjs.TryGetValue(unitDef, out UnitController unitController))
         {
             return false;
         }
 
-        unitObjs[unitDef].PlayLevelUp();
+        unitController.PlayLevelUp();
 
         return true;
     }
